Pressing the hardware back button on the installation/demo request form always asks the same bare question, whether the form is blank or nearly complete. Someone who has already chosen an address or typed a description gets no hint of what they are walking away from. The exit prompt should name the details the form currently holds, and stay as it is for an empty form.

Today `OnBackButtonPressed` puts up a `DisplayAlert` with the fixed text "Do you want to exit?", upper-cased, and Yes and No buttons. Nothing about the form feeds into that text, so a user who opened the page by accident and a user who has filled most of it in read exactly the same words. The confirmation exists to protect entered work, yet it never says whether there is any.

The page can answer that itself. The bound `InstallationDemoRequestViewModel` holds `SelectedAddress`, `SelectedProductCategory` and `SelectedProductSubCategory`, each with a `Value`, and the description sits in `reqDescription`. I will collect the names of whichever are filled and append them to the question. With nothing filled, the prompt remains "DO YOU WANT TO EXIT?". With an address chosen and "Kitchen unit" typed as the description, today's prompt is still only "DO YOU WANT TO EXIT?", while the new one reads "DO YOU WANT TO EXIT? THIS FORM STILL HAS: ADDRESS, DESCRIPTION."

An obvious alternative is to skip the question altogether when these four details are empty. I decide against it because the form may have other inputs, and leaving silently would then throw those away without warning. Keeping the question in every case means a missed detail costs only a less complete sentence. I also prefer reading the values at the moment of the prompt to keeping a "touched" flag: if the view model clears a selection, for instance after a request is sent, the prompt stops mentioning it without extra bookkeeping.

A few edge cases matter. The back button works today without consulting the view model, so a missing binding context must not make it throw; null-conditional access simply leaves the three selections out of the list. A description of only spaces counts as empty. The wording says what the form still has rather than what the user picked, because the view model may preselect an address. Whether it ever starts a selection with an empty placeholder object instead of null still has to be checked, since a placeholder would be listed as filled. The text is built inside the main-thread callback, right before the alert, and the Yes and No answers and the `if (result)` check that follows keep their meaning.

The main view refers to this page only by its type, so nothing changes for how it is opened. A test should pin down the untouched form giving the exact old question, each single detail giving its own name, and all four appearing in the order address, product category, product subcategory, description. It should also cover a whitespace-only description and a page with no view model bound, both of which should fall back to the plain question when nothing else is filled.

@@ -6,6 +6,7 @@
  * the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -87,11 +88,47 @@
             base.OnDisappearing();
         }
 
+        // Builds the exit question and names the details the form holds at this moment. The values
+        // are read on each call, so a selection that has been cleared is no longer mentioned.
+        private string GetExitMessage()
+        {
+            var message = "Do you want to exit?";
+            var vm = BindingContext as InstallationDemoRequestViewModel;
+            var details = new List<string>();
+
+            if (vm?.SelectedAddress?.Value != null)
+            {
+                details.Add("address");
+            }
+
+            if (vm?.SelectedProductCategory?.Value != null)
+            {
+                details.Add("product category");
+            }
+
+            if (vm?.SelectedProductSubCategory?.Value != null)
+            {
+                details.Add("product subcategory");
+            }
+
+            if (!string.IsNullOrWhiteSpace(reqDescription.Text))
+            {
+                details.Add("description");
+            }
+
+            if (details.Count == 0)
+            {
+                return message;
+            }
+
+            return message + " This form still has: " + string.Join(", ", details) + ".";
+        }
+
         protected override bool OnBackButtonPressed()
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var result = await DisplayAlert("", "Do you want to exit?".ToUpper(), "Yes", "No");
+                var result = await DisplayAlert("", GetExitMessage().ToUpper(), "Yes", "No");
 
                 if (result)
                 {
